The casting timeline can only be changed by clicking a step. There is no way to move to the next or previous step from a button or a keyboard shortcut. Users working through the nine steps in order want that. At either end of the timeline it should do nothing.

The constructor builds the timeline with nine AddStep calls. Each StepItem gets a handler that sets CurrentStep when its IsSelected becomes true, and only then. The only way to change step is therefore to flip IsSelected on one item, which today happens through the step list in the window. The view model offers nothing the window could bind to a "next" or "previous" button, or to a key. Going through Modele, Évidage, Nids and so on means reaching for the timeline every time.

I want two commands built with the toolkit's RelayCommand generator. The class already relies on the toolkit's ObservableProperty generator, so commands fit the existing style. They need the Input namespace import. Both commands go through one helper that takes a direction. The helper finds the position of CurrentStep in Steps, not the item that happens to be selected, because CurrentStep is what the rest of the view model treats as the truth. It then selects the neighbour by the same route a click takes: it clears IsSelected on every other item and sets it on the target. The existing AddStep handler then sets CurrentStep. I do not assign CurrentStep directly, because that would leave the timeline's selection out of step with the shown step. Clearing the others first also keeps two items from staying selected if the list control does not enforce single selection itself.

Edge cases matter at the ends and for an unknown step. If CurrentStep is not in Steps, the helper returns. If the target index falls below 0 or at or past Steps.Count, it also returns, so the buttons are simply inert at the ends rather than wrapping around. Deselecting items does not touch CurrentStep, because the handler ignores a selection becoming false. A test should pin down both the normal move and the no-op at each end.

For example, with CurrentStep at Tiges (index 5), the next command selects Steps[6] and CurrentStep becomes Simulation. The previous command returns it to Tiges. With CurrentStep at Export (index 8), the next command computes index 9, which equals Steps.Count, and nothing changes. With CurrentStep at Modele, the previous command computes -1 and also changes nothing. Today none of these moves exists.

@@ -15,6 +15,7 @@
 using System.ComponentModel;
 using System.Windows;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using JalneLor.Core.Casting;
 using JalneLor.Core.Geometry;
 using JalneLor.Core.I18n;
@@ -292,6 +293,28 @@
                 CurrentStep = item.Step;
         };
         Steps.Add(item);
+    }
+
+    /// <summary>Moves the timeline to the following step; does nothing on the last one.</summary>
+    [RelayCommand]
+    private void SelectNextStep() => ShiftStep(1);
+
+    /// <summary>Moves the timeline to the preceding step; does nothing on the first one.</summary>
+    [RelayCommand]
+    private void SelectPreviousStep() => ShiftStep(-1);
+
+    /// <summary>
+    /// Selects the step next to CurrentStep through IsSelected, so the AddStep handler sets
+    /// CurrentStep exactly as a click on the timeline would.
+    /// </summary>
+    private void ShiftStep(int delta)
+    {
+        int i = 0;
+        while (i < Steps.Count && Steps[i].Step != CurrentStep) i++;
+        int j = i + delta;
+        if (i == Steps.Count || j < 0 || j >= Steps.Count) return;
+        foreach (var s in Steps) if (s != Steps[j]) s.IsSelected = false;
+        Steps[j].IsSelected = true;
     }
 
     /// <summary>True when the current step places markers on the model.</summary>
